The scene-view drawing of a gesture path misleads whoever is authoring it. The blue markers for a Bezier piece do not sit where the curve's handles really are, and Line pieces show blue markers although they have no handles. Where one piece does not start at the previous piece's end, the white line shows a gap that the button never follows. The drawing should show the path as it is dragged, with handles in their true places and tied to their ends, and a skipped piece start clearly set apart. Dragging itself must not change.

The gizmos are the only picture an author gets of a gesture path while placing it, so their value depends on agreeing with what the button does at run time. Right now they disagree in three ways. All three come from the drawing methods treating each piece's raw fields as world-ready points, without following the rules that the rest of the class applies to them.

The first disagreement is the worst. The selected drawing puts a blue sphere at m_p1 and another at m_p2, each passed straight through TransformPoint as if it were a position. SetConstant reads them differently. Its m_Cx is three times m_p0.x plus m_p1.x minus m_p0.x, and its m_Bx uses m_p3.x plus m_p2.x against m_p0.x plus m_p1.x. In a cubic of this form those sums are the control positions, so m_p1 is an offset from m_p0 and m_p2 is an offset from m_p3.

A concrete piece makes the size of the error plain. Take a Bezier with m_p0 at (100,0,0), m_p3 at (200,0,0), and both m_p1 and m_p2 set to (0,50,0). Today both blue spheres land on the same local point, (0,50,0), which is left of the whole curve. The handles that shape it are at (100,50,0) and (200,50,0), and that is where the spheres go once each offset is added to its own end. An author correcting the curve by eye against today's markers would be steering by the wrong points.

I want the addition of offset and end to live in Segment, beside the coefficients that depend on it, and not inline in the drawing code. Two small methods that return the handle positions give that convention one readable home, and a comment in SetConstant ties the sums there to them. The alternative is to reinterpret m_p1 and m_p2 as absolute positions so that the current spheres become right. That would bend every curve already authored, so it is out of the question. The arithmetic in SetConstant stays exactly as it is.

The public fields also deserve a word of their own. Nothing directly at m_p1 or m_p2 says they are offsets, and their names suggest four points of the same sort. A short summary on each, naming the end it is measured from, saves the next person from deriving it out of the coefficients. The field names, types and order stay, so saved scenes and any code that fills in a Segment are unaffected.

The second disagreement concerns Line pieces. The blue spheres are drawn whatever m_type says, and on a Line they mean nothing. If m_p1 and m_p2 are left at zero, two blue spheres pile up at this object's own origin, which may be nowhere near the path. I know the scene set-up code builds gestures from a single line piece, so this is probably the everyday case and not a rare one. Drawing handles only for a Bezier removes the noise.

For Bezier pieces I also draw a blue line from each end to its handle. With several curves in a row, a bare sphere does not tell you which end it belongs to, and correct positions alone would not settle that. When an offset is zero the handle coincides with its end and the line has no length, which is an honest picture of that curve.

The third disagreement is about joins. The summary on m_segments says Awake drops the first point of every piece after the first, so a piece that starts away from the previous end makes the path jump straight to its second point. OnDrawGizmos ignores this and draws each piece from its own first point. Consider a Line from (0,0,0) to (100,0,0) followed by a Line from (120,0,0) to (120,80,0). Today the view shows a horizontal stroke, an empty space of 20 units and a vertical stroke. The button instead goes diagonally from (100,0,0) to (120,80,0).

To draw that, I replace the first sampled point of each later piece with the previous piece's m_p3 before its lines are drawn. Because GetPoints documents that it returns a new array, writing into it cannot disturb the authored data. I did consider moving the flattening out of Awake so both could share it. That touches run-time code for the sake of an editor drawing, and the join rule is small enough to state in a comment, so I leave Awake alone. When pieces do meet, the substituted point equals the one it replaces and the white lines look the same as now.

The drawn jump shows the consequence, but the author also needs to find the cause. In the selected view, a piece start that differs from the previous end becomes yellow, while every other end stays green. In the example above, (120,0,0) turns yellow. I compare with Vector3's own inequality, which tolerates tiny rounding differences, so neighbours that match in practice do not raise a false mark. The first piece has no predecessor and its start is always green. I add a sentence about the yellow mark to the m_segments summary, since that is where the joining rule is explained.

The edges stay simple. With an empty m_segments both loops do nothing, as they do now. The red interior samples still come from the same array and the same loop bounds, and the sphere sizes of 5 and 2 are kept, so only colour, position, the new handle lines and the absence of blue spheres on Line pieces differ on screen.

Gizmo output is awkward to assert on, so a test should pin the part that can be checked as values: for the Bezier above, the handle positions are (100,50,0) and (200,50,0), and zero offsets return m_p0 and m_p3. A second check should confirm that GetPoints yields the same samples for that piece as before. The rest is worth a look in the scene view, using one lone Line, one Bezier and the pair with the 20-unit gap.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Authored path pieces in this object's local space, joined in order. Awake drops the first
     /// point of every piece after the first, so each piece should start where the previous one
-    /// ends; otherwise the path jumps straight to its second point.
+    /// ends; otherwise the path jumps straight to its second point. When this object is selected,
+    /// the scene view marks such a left-out start in yellow.
     /// </summary>
     public Segment[] m_segments;
 
@@ -53,7 +54,13 @@
         public SegmentType m_type;
 
         public Vector3 m_p0;
+        /// <summary>
+        /// Curve handle for the m_p0 end, stored as an offset from m_p0 and not as a position.
+        /// </summary>
         public Vector3 m_p1;
+        /// <summary>
+        /// Curve handle for the m_p3 end, stored as an offset from m_p3 and not as a position.
+        /// </summary>
         public Vector3 m_p2;
         public Vector3 m_p3;
 
@@ -102,6 +109,8 @@
         /// </summary>
         private void SetConstant()
         {
+            // m_p1 and m_p2 are offsets, so the handles sit at m_p0 + m_p1 and m_p3 + m_p2, the
+            // sums used below. GetStartHandle and GetEndHandle return the same two points.
             m_Cx = 3.0f * (m_p0.x + m_p1.x - m_p0.x);
             m_Bx = 3.0f * (m_p3.x + m_p2.x - (m_p0.x + m_p1.x)) - m_Cx;
             m_Ax = m_p3.x - m_p0.x - m_Cx - m_Bx;
@@ -126,6 +135,24 @@
         private Vector3 m_b1 = Vector3.zero; 
         private Vector3 m_b2 = Vector3.zero; 
         private Vector3 m_b3 = Vector3.zero; 
+
+        /// <summary>
+        /// Position of the handle that shapes the curve near m_p0, in the same space as m_p0. Only
+        /// meaningful for a Bezier piece.
+        /// </summary>
+        public Vector3 GetStartHandle()
+        {
+            return m_p0 + m_p1;
+        }
+
+        /// <summary>
+        /// Position of the handle that shapes the curve near m_p3, in the same space as m_p3. Only
+        /// meaningful for a Bezier piece.
+        /// </summary>
+        public Vector3 GetEndHandle()
+        {
+            return m_p3 + m_p2;
+        }
 
         /// <summary>
         /// Returns a new array of sample points from m_p0 to m_p3 inclusive. Both ends are copied
@@ -658,22 +685,44 @@
     }
 
     /// <summary>
-    /// When the object is selected, marks piece ends in green, the m_p1 and m_p2 control points in
-    /// blue, and interior samples in red, all converted to world space.
+    /// When the object is selected, marks piece ends in green, Bezier handles in blue with a line
+    /// to the end each one belongs to, and interior samples in red, all converted to world space.
+    /// A piece start that the joined path leaves out is marked in yellow instead of green.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
+        Segment previousSegment = null;
+
         foreach (Segment segment in m_segments)
         {
             Vector3[] points = segment.GetPoints();
 
+            Vector3 segmentStart = transform.TransformPoint(points[0]);
+            Vector3 segmentEnd = transform.TransformPoint(points[points.Length-1]);
+
+            // Awake drops the first point of every later piece, so a start that differs from the
+            // previous end does not become a path point.
+            bool isStartLeftOut = previousSegment != null && segment.m_p0 != previousSegment.m_p3;
+            previousSegment = segment;
+
+            Gizmos.color = isStartLeftOut ? Color.yellow : Color.green;
+            Gizmos.DrawWireSphere(segmentStart, 5.0f);
+
             Gizmos.color = Color.green;
-            Gizmos.DrawWireSphere(transform.TransformPoint(points[0]), 5.0f);
-            Gizmos.DrawWireSphere(transform.TransformPoint(points[points.Length-1]), 5.0f);
-
-            Gizmos.color = Color.blue;
-            Gizmos.DrawWireSphere(transform.TransformPoint(segment.m_p1), 2.0f);
-            Gizmos.DrawWireSphere(transform.TransformPoint(segment.m_p2), 2.0f);
+            Gizmos.DrawWireSphere(segmentEnd, 5.0f);
+
+            // A Line ignores m_p1 and m_p2, so it has no handles to show.
+            if (segment.m_type == Segment.SegmentType.Bezier)
+            {
+                Vector3 startHandle = transform.TransformPoint(segment.GetStartHandle());
+                Vector3 endHandle = transform.TransformPoint(segment.GetEndHandle());
+
+                Gizmos.color = Color.blue;
+                Gizmos.DrawWireSphere(startHandle, 2.0f);
+                Gizmos.DrawWireSphere(endHandle, 2.0f);
+                Gizmos.DrawLine(segmentStart, startHandle);
+                Gizmos.DrawLine(segmentEnd, endHandle);
+            }
 
             Gizmos.color = Color.red;
             for (int i = 1; i < points.Length-1; i++)
@@ -684,14 +733,23 @@
     }
 
     /// <summary>
-    /// Draws the sampled path as white lines at all times, converting each point from local to
-    /// world space.
+    /// Draws the path the button follows as white lines at all times, converting each point from
+    /// local to world space. Pieces are joined the way Awake joins them, so a piece that starts
+    /// away from the previous end shows the straight jump to its second point.
     /// </summary>
     private void OnDrawGizmos()
     {
+        Segment previousSegment = null;
+
         foreach (Segment segment in m_segments)
         {
             Vector3[] points = segment.GetPoints();
+
+            // GetPoints returns a new array, so replacing its first entry leaves the authored
+            // piece untouched.
+            if (previousSegment != null)
+                points[0] = previousSegment.m_p3;
+            previousSegment = segment;
 
             Gizmos.color = Color.white;
             for (int i = 0; i < points.Length-1; i++)
